When the player converts fruit into water, the popup only promises a range beforehand, and afterwards the supply number silently jumps to its new value. The player has to remember the old number to learn what the fruit really gave. Show the water actually gained beside the remaining supply right after each conversion, for a couple of seconds, then go back to the plain number. Designers should be able to tune that time in the inspector, or turn the gain off with zero. A conversion that adds nothing shows no gain, and reopening the popup starts clean.

The popup tells the player what a conversion may yield, since the header comment describes a range of water that converting fruit gives. What it never tells is what a given conversion did yield. ConvertFruitIntoWater applies the CAMP_Fruit effects and calls SetContent, and SetContent writes the current WaterSupplies value straight into _remainingSuppliesLbl. The old number is overwritten in the same call, so the outcome of the roll is only recoverable by a player who memorised the previous figure.

Take a supply of 10 and a conversion that happens to give 4. Today the label reads "10" before the press and "14" after it, with nothing to mark the difference. With the change it reads "14 (+4)" immediately after the press and returns to "14" once the display time is over. If the next press gives 3 while the first gain is still up, the label goes to "17 (+3)", not "17 (+7)", because each press should be comparable with the range the popup announces for one conversion.

The gain has to be measured, because nothing in ConvertFruitIntoWater hands it back: ApplyEffectsList is called as a bare statement and any result is ignored there. Reading the supply just before and just after that call gives the true difference, including the case where the supply is limited by some maximum elsewhere. The present code already refreshes the label right after the effects, so it relies on the value being up to date at that point, and I rely on the same thing.

I considered computing the figure from the conversion range instead, but that would only repeat the promise. Hooking into the effect system to report its roll would reach well beyond this popup for a purely visual need. Two reads of a value the popup already displays are enough, and they stay correct if the CAMP_Fruit effects are rebalanced later.

The next question is where to show it. A separate label would be the obvious layout choice, but it would need to be created and assigned wherever the popup is put together. The program has a BuildWaterSuppliesPopup method in GameScenePopups that takes a root transform, and it would probably have to learn about a new label too. Appending the gain to _remainingSuppliesLbl works at once with the popup as it is built today. The "(+4)" form also needs no new localized text. The cost is a slightly wider string, so the label's width in the layout still has to be checked with a large supply.

Since the gain is temporary, the popup needs a little state: the last gain and the moment at which it disappears. Update already exists and only forwards to the base class, so it is the natural place to notice the expiry. It does real work only while a gain is on screen. When the time is up it clears the state and rewrites the supply label alone, without refreshing the stock or the button.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A popup in a game like this may well be open while the time scale is zero, and a scaled timer would then leave the gain on screen indefinitely. Real time behaves the same whether or not the game is paused. If the application sits in the background for a while, the gain is simply gone on the next update, which is acceptable for a short confirmation.

The label text is built in one helper that both SetContent and the expiry use, so there is a single place that decides how supply and gain are written. This matters because SetContent is public: if something else calls it while the gain is up, the label keeps the gain instead of dropping it halfway through. With no gain recorded, the helper writes exactly the Value.ToString() result that SetContent writes now, so the popup looks the same as today until the first conversion.

Edge cases come down to when not to show anything. If the difference rounds to zero or is negative, "(+0)" or "(+-1)" would be noise, so the state is cleared instead. Clearing rather than just returning is important, because otherwise a previous gain still on screen would be credited to a conversion that gave nothing. A duration of zero or less takes the same path, which gives designers a clean way to switch the feature off without a single-frame flash.

Opening the popup must also start without a leftover gain. A player can convert, close and reopen within the two seconds, and the old "(+4)" would then describe something from the previous visit. OnPopupDisplay already resets _didConvert, so the gain is reset right beside it. The camera scrolling call that follows stays where it is, and _didConvert is still set to true after every conversion, as before.

The gain is rounded with Mathf.RoundToInt, which gives the same result whether the supply is stored as a whole number or as a float. If it turns out to be a float carrying fractions, the supply would show them and the gain would not; that seems a fair trade against printing floating point residue. The duration gets a default of 2 seconds, which an existing popup without a stored value should pick up from the field initializer.

A test should pin down the label text through the whole cycle: "10" on opening, "14 (+4)" after a conversion worth 4, and "14" once the duration has passed, also with the time scale at zero. It should cover a second conversion before expiry showing only its own gain and restarting the time, a conversion that adds nothing leaving the plain number, and a duration of zero never showing a gain. Finally, closing and reopening inside the window should show the plain supply.

@@ -1,7 +1,9 @@
 /*
  * Shows the water supplies popup: the remaining supply, the fruit stock, the range of water that
  * converting fruit yields, and a convert button that is enabled only while fruit is in the
- * inventory. Opening the popup resets the conversion flag and disables manual camera scrolling.
+ * inventory. A conversion shows the water it really gave next to the remaining supply for a short
+ * time. Opening the popup resets the conversion flag and that gain, and disables manual camera
+ * scrolling.
  * Closing it restores scrolling and, during the TUTO_WATER quest, validates the quest if the
  * player converted fruit or has none left.
  */
@@ -18,10 +20,20 @@
 	[SerializeField] protected UILabel _convertionResultLbl = null;
 
 	[SerializeField] protected UIButton _convertionBtn = null;
+
+	// Seconds during which the water gained by a conversion stays next to the remaining supply.
+	// 0 or less never shows it.
+	[SerializeField] protected float _gainDisplayDuration = 2f;
 	
 	#endregion // Editor
 	
 	private bool _didConvert = false;
+
+	// Water given by the last conversion, 0 when there is no gain to show.
+	private int _lastGain = 0;
+
+	// Real time at which the gain disappears from the supply label.
+	private float _gainHideTime = 0f;
 
 
 	#region Debug
@@ -51,6 +63,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateGainDisplay();
 	}
 	
 	protected override void OnEnable()
@@ -67,7 +81,7 @@
 
 	public void SetContent()
 	{
-		_remainingSuppliesLbl.text = TPSingleton<WaterSupplies>.Get().Value.ToString();
+		RefreshSuppliesLabel();
 
 		_convertionItemStock.RefreshContent();
 
@@ -78,10 +92,54 @@
 		_convertionBtn.isEnabled = TPSingleton<Inventory>.Get().IsItemInInventory("Fruit");
 	}
 
+	private void RefreshSuppliesLabel()
+	{
+		string supplies = TPSingleton<WaterSupplies>.Get().Value.ToString();
+
+		if (_lastGain > 0)
+		{
+			supplies += " (+" + _lastGain.ToString() + ")";
+		}
+
+		_remainingSuppliesLbl.text = supplies;
+	}
+
+	private void StartGainDisplay(int gain)
+	{
+		// A conversion that gave nothing must also remove the gain of the previous one.
+		if (gain <= 0 || _gainDisplayDuration <= 0f)
+		{
+			ClearGain();
+			return;
+		}
+
+		// Real time, so that the gain also disappears while the game time is stopped.
+		_lastGain = gain;
+		_gainHideTime = Time.realtimeSinceStartup + _gainDisplayDuration;
+	}
+
+	private void UpdateGainDisplay()
+	{
+		if (_lastGain <= 0 || Time.realtimeSinceStartup < _gainHideTime)
+		{
+			return;
+		}
+
+		ClearGain();
+		RefreshSuppliesLabel();
+	}
+
+	private void ClearGain()
+	{
+		_lastGain = 0;
+		_gainHideTime = 0f;
+	}
+
 	public override void OnPopupDisplay()
 	{
 		base.OnPopupDisplay();
 		_didConvert = false;
+		ClearGain();
 
 		TPSingleton<ParallaxScrollingCam>.Get().EnableManualScrolling(false);
 		
@@ -108,9 +166,13 @@
 
 	public void ConvertFruitIntoWater()
 	{
-		// The effects in the CAMP_Fruit list are applied with a null first argument. SetContent
-		// then refreshes the supply, the stock and the button state.
+		float suppliesBefore = TPSingleton<WaterSupplies>.Get().Value;
+
+		// The effects in the CAMP_Fruit list are applied with a null first argument. The gain is
+		// the difference they make to the supply. SetContent then refreshes the supply with that
+		// gain, the stock and the button state.
 		CActionEffect.ApplyEffectsList(null, "CAMP_Fruit");
+		StartGainDisplay(Mathf.RoundToInt(TPSingleton<WaterSupplies>.Get().Value - suppliesBefore));
 		SetContent();
 
 		_didConvert = true;
